The battle runner always steps the full number of seconds, 60 by default, even when one side lost its last ship long before. Everything after that point is the surviving side idling: missiles may still explode, then nothing. The output never says which side won or when the fight was settled. Runs meant to compare outcomes end up as long traces padded with dead time.

I want an optional command-line switch that ends the run once one side has no ships left. Missiles should not count as ships. The run should say which side holds the field, or that nobody does. The closing summary should give the simulated time actually run. Without the switch, output should stay as it is now.

Today `Main` reads at most one argument. `args[0]` goes through `int.Parse` with the invariant culture. Anything non-numeric throws, and further arguments are ignored. The loop then runs `seconds * 50` steps without condition. Each step calls `EngineHost.Step()` and `Watch()`, and every 50th step also calls `Report`. After the loop, `"--- after " + seconds + " s"` opens the final table. No code looks at whether either side still has something to fight with, so the loop has no early exit.

The fix is an early exit behind a switch, `--until-decided`. It has to be a switch rather than the default. The existing one-argument form, and its exact output, is what anyone running this today relies on, and the task asks that a plain run stay unchanged.

For argument handling I walk `args` once. `--until-decided` may stand anywhere and sets a flag. The first other argument becomes the seconds and still goes through the same `int.Parse(..., CultureInfo.InvariantCulture)`, so a non-numeric value still throws. Arguments after the seconds are skipped, just as `args[1]` and beyond are skipped today. With the switch and no number, the default of 60 stays and acts as a cap. The decision check only ends the loop early, so a battle that never resolves still stops at `seconds * 50` steps. I update the comment above the parse, which speaks of "0 or a negative number" and "30 gives 30 * 50 = 1500 steps", to cover the switch and the cap.

Deciding the battle needs a notion of "ship" that matches the rest of the file. `Watch`, `Report` and the final table all single out `UnitValue.ShipGrade.LAUNCHVEHICLE` as missiles and treat everything else as a ship. So a small counter walks a `List<Transform>`, skips null entries, and counts units whose `UnitValue.Grade` is not `LAUNCHVEHICLE`. It reads the component with `GetComponent<UnitValue>()`, as `Watch` already does. I count the game's own `GameManager.PlayerUnitList` and `GameManager.EnemyUnitList` rather than `sUnits`. Those lists are what `Watch` uses to decide a unit has left the battle, so "no ship in the list" agrees with "every ship announced as DESTROYED".

One trap is the start of the run. The ships are placed with `BattleScene.Spawn` before the loop. Whether they are already in the game's lists before the first `EngineHost.Step()` probably depends on when their own setup runs, and I do not want to rely on that. If the check saw two empty lists at step 1, it would call a draw before anything happened. So the check keeps two static flags recording that each side has fielded at least one ship at some point. A side only counts as out once its flag is set and its count is back to zero. Until both flags are set, the check returns null and the loop goes on. This also covers a scene where one side never fields anything: that run ends at the cap rather than as a false win.

The check runs after `Watch()` and after the per-second `Report`. The destruction line for the last ship is then printed before the verdict, and on a whole second the HP line for that step still appears. When it decides, it prints through `Print`, so the verdict carries the usual `[24.68s]` prefix. The result reads "player side wins with N ship(s) left", "enemy side wins with N ship(s) left", or "no ship left on either side" when both counts reach zero in the same step. The naming follows the two lists, not `UnitValue.Side`, whose type I would rather not lean on here.

The summary header has to change in one case only. On an early stop, `"--- after " + seconds + " s"` would claim time that was never simulated. I keep the last step run in a local, and on an early stop I print `stepsRun / 50f` with two decimals, formatted invariantly. Otherwise I print `seconds` exactly as before. `seconds.ToString(CultureInfo.InvariantCulture)` gives the same text as the old concatenation, including for negative values such as "-5", since `BattleScene.Build` already sets the invariant culture on this thread.

I also extend the opening banner when the switch is on, so a trace shows at a glance that it may end early. With the switch off, the banner text is the same string as now.

I considered other ways to end early. One was checking `GameManager.PlayerUnitList.Count` or `EnemyUnitList.Count` directly, as the resource line in `Report` prints them. Those counts include launched missiles, so a side whose last ship died with a missile in flight would look alive. Another was hooking the check into `Watch` at the moment it prints "is DESTROYED". That would spread the decision across two places and couple it to labelling. A separate function called from the loop keeps it in one spot.

One case needs care. When the stop falls between whole seconds, say step 1234, no `Report` runs for that partial second. Shield and HP changes since step 1200 then show only in the final table, not as a per-second line. I accept that rather than calling `Report` with a repeated second number: at step 510, `Report(10)` would print the resource line a second time. The final table reads `HealthPoint` and `ShieldPoint` directly, so nothing is lost.

Here is a worked example. With arguments "30 --until-decided", the present code parses "30", ignores the second argument and runs 1500 steps whatever happens. Suppose the enemy's last ship leaves the list at step 1234. The new code prints the destruction line, then "battle decided: player side wins with 5 ship(s) left" if all five player ships survive, then "--- after 24.68 s". Statistics, the per-unit rows and the save follow as before. With the single argument "--until-decided", the present code throws a FormatException from `int.Parse`. The new code runs with the default cap of 60 s.

With plain "30" or no argument, the new code takes the same path as today. The flag stays false, the check is never called, `outcome` stays null, and the header prints `seconds` unchanged. A test should pin this down by comparing the full output of a plain run against today's.

A test with the switch should check several things. The loop stops on the first step where a side that has fielded a ship has none left. The verdict line comes after the matching "is DESTROYED" line. The header shows the fractional time. A side whose last ship dies while its missile is still in flight is counted out even though its list is not empty. Another case: an argument order like "--until-decided 30" must give the same run as "30 --until-decided", and an argument such as "abc" must still throw.

@@ -1,6 +1,8 @@
 // The start of StarRaid here: builds the battle scene (BattleScene.cs), places ships of both sides within
 // reach of each other and runs simulated time (seconds from the first argument, default 60), printing what
 // the game's own classes show as it happens. Every number printed is read from them.
+// With "--until-decided" among the arguments the run stops early, after the first step in which a side
+// that has fielded a ship has none left (missiles do not count), and says which side holds the field.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,15 +26,33 @@
 	/// from then on.
 	/// </summary>
 	static readonly Dictionary<Transform, Vector2> sLast = new Dictionary<Transform, Vector2>();   // HP, shield
+	/// <summary>
+	/// Set once the player's or the enemy's list has held a ship (not a missile), so a side is only
+	/// counted out with --until-decided after it has fielded one.
+	/// </summary>
+	static bool sPlayerFielded, sEnemyFielded;
 
 	public static void Main(string[] args)
 	{
 		// Invariant culture for threads that set none, matching what BattleScene.Build sets on
 		// this thread.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-		// A non-numeric argument throws, and 0 or a negative number runs no step; "30" gives 30 *
-		// 50 = 1500 steps.
-		int seconds = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 60;
+		// "--until-decided" may stand anywhere; the first other argument is the seconds. Any other
+		// non-numeric argument throws, and 0 or a negative number runs no step; "30" gives 30 * 50 =
+		// 1500 steps, which with --until-decided is the most the run takes.
+		bool untilDecided = false;
+		bool secondsGiven = false;
+		int seconds = 60;
+		foreach (string arg in args)
+		{
+			if (arg == "--until-decided")
+				untilDecided = true;
+			else if (!secondsGiven)
+			{
+				seconds = int.Parse(arg, CultureInfo.InvariantCulture);
+				secondsGiven = true;
+			}
+		}
 		BattleScene.Build();
 		SaveLoadManager.Instance.LoadSaveData(null);
 
@@ -44,7 +64,11 @@
 		BattleScene.Spawn(BattleScene.Raider, new Vector3(1.5f, 1.5f, 0));
 		BattleScene.Spawn(BattleScene.Raider, new Vector3(1.5f, -1.5f, 0));
 		BattleScene.Spawn(BattleScene.Cruiser, new Vector3(3.5f, 0, 0));
-		Console.WriteLine("StarRaid battle: " + seconds + " s of simulated time, 50 steps a second");
+		Console.WriteLine("StarRaid battle: " + seconds + " s of simulated time, 50 steps a second"
+			+ (untilDecided ? ", stopping once a side has no ship left" : ""));
+		// The last step run and, with --until-decided, how the battle ended; null while undecided.
+		int stepsRun = 0;
+		string outcome = null;
 
 		// Report fires on every 50th step with the whole second, so step 50 is second 1 and step
 		// 3000 is second 60.
@@ -56,9 +80,23 @@
 			Watch();
 			if (step % 50 == 0)
 				Report(step / 50);
-		}
-
-		Console.WriteLine("--- after " + seconds + " s");
+			stepsRun = step;
+			// Checked after Watch and Report, so the last ship's destruction prints before the verdict.
+			if (untilDecided)
+			{
+				outcome = Outcome();
+				if (outcome != null)
+				{
+					Print("battle decided: " + outcome);
+					break;
+				}
+			}
+		}
+
+		// An early stop gives the simulated time actually run, e.g. step 1234 as 24.68 s.
+		string elapsed = outcome != null ? (stepsRun / 50f).ToString("0.00", CultureInfo.InvariantCulture)
+			: seconds.ToString(CultureInfo.InvariantCulture);
+		Console.WriteLine("--- after " + elapsed + " s");
 		// Destroyed units compare equal to null under Unity's object equality and are left out.
 		foreach (KeyValuePair<Transform, UnitValue> unit in sUnits)
 			if (unit.Value != null && unit.Value.Grade != UnitValue.ShipGrade.LAUNCHVEHICLE)
@@ -140,6 +178,39 @@
 				GameManager.PlayerUnitList.Count, GameManager.EnemyUnitList.Count));
 	}
 
+	// After each step with --until-decided: null while both sides still have a ship, otherwise which
+	// side holds the field. A side counts as out only once it has fielded a ship, so steps before the
+	// placed ships reach the game's lists decide nothing.
+	static string Outcome()
+	{
+		int player = CountShips(GameManager.PlayerUnitList);
+		int enemy = CountShips(GameManager.EnemyUnitList);
+		if (player > 0)
+			sPlayerFielded = true;
+		if (enemy > 0)
+			sEnemyFielded = true;
+		if (!sPlayerFielded || !sEnemyFielded || (player > 0 && enemy > 0))
+			return null;
+		if (player == 0 && enemy == 0)
+			return "no ship left on either side";
+		return player > 0 ? "player side wins with " + player + " ship(s) left"
+			: "enemy side wins with " + enemy + " ship(s) left";
+	}
+
+	// Units in a list that are ships; launched missiles do not count.
+	static int CountShips(List<Transform> list)
+	{
+		int ships = 0;
+		foreach (Transform unit in list)
+			if (unit != null)
+			{
+				UnitValue value = unit.GetComponent<UnitValue>();
+				if (value != null && value.Grade != UnitValue.ShipGrade.LAUNCHVEHICLE)
+					ships++;
+			}
+		return ships;
+	}
+
 	static void Print(string line)
 	{
 		// Prefixes the simulated time, e.g. 1.5 s as "[ 1.50s] ".
